Starting the game through the game mode question doesn't behave like starting it directly. Each click while the mode is Unknown signs the button up again for the box's answer, and the button never signs off. Dismissing the question and clicking again can therefore make one answer save the profile and load the level twice. A profile that has already seen comic 16 also skips the congratulations box after answering and goes straight to its stored scene. One answer should act once, nothing should linger after the menu unloads, and finished profiles should get the congratulations box on either route.

The button has two routes into the game. If the active profile already has a mode, OnMouseClick checks comicsSeen for comic 16, then falls back to comic 1 when no scene is stored, then loads. If the mode is Unknown, it attaches OnGameModeChosen to ChooseGameModeBoxClosed and calls Ask, and the handler finishes the job later. The second route has drifted from the first in two ways, and both show in this class.

The first problem is the subscription. OnMouseClick adds the handler on every click while the mode is Unknown, but OnGameModeChosen never removes it, and neither does OnLevelUnloading, although that method carefully detaches the LevelStarted and LevelUnloading handlers. An Undefined result leaves the mode Unknown, so the next click adds the same handler again. The box might conceivably empty its own list after closing, which is worth checking, but the button should not depend on that for something it attached itself.

Take a profile in Unknown mode. The player clicks, closes the question with Undefined, clicks again and picks Relaxed. At present the handler is attached twice by then, so the single answer sets the mode, saves the profiles and calls LoadLevel twice. With the new lines the Undefined answer detaches the handler, the second click attaches it once, and Relaxed leads to one save and one LoadLevel.

The second problem is the missing comic 16 check. Suppose an Unknown profile has comic 16 in comicsSeen and "comic 5" as currentScene. Today, answering Challange loads "comic 5", whereas a direct click with the mode already set would open CongratulationsBox and return. Afterwards both routes end in CongratulationsBox.instance.Ask(true), with the chosen mode already saved. Such a profile is probably one that predates the mode setting, so it is rare, but the handler plainly allows it.

I could paste the comic 16 test into OnGameModeChosen, but the scene fallback and the LoadLevel call are already duplicated there, and that duplication is how the routes came apart. I prefer one private method that takes the profile and holds the congratulations check, the fallback and the load, called from both places. The direct route keeps its order of checks and its results. The handler still sets the mode and saves before handing over, so the existing comment about saving before the level loads stays true.

For the subscription I want a private flag that says whether the button is waiting for an answer. Removing the handler unconditionally would also work in C#, since detaching an absent delegate is harmless, but during unloading it would touch ChooseGameModeBox.instance even if the question was never asked. The flag avoids that. It also covers a second click arriving while the question is still open: Ask is called again as it is now, but the handler is not attached a second time.

The handler should detach before it looks at the result, because Undefined needs the cleanup just as much as a real choice does, and because LoadLevel may well raise LevelUnloading while the handler is still running. With the flag already cleared, the cleanup in OnLevelUnloading then does nothing. Detaching inside the callback is safe because delegate lists are immutable during invocation. If the menu unloads with the question still open, the same cleanup removes the handler, so a discarded button cannot react to a later answer. One thing to check by hand is that the congratulations box opens properly from within the mode box's closing callback, since the two probably share input handling.

Tests should pin down four things: Undefined followed by Relaxed gives exactly one save and one load; two clicks before one answer also give one load; an Unknown profile with comic 16 seen gets the congratulations box and no load after choosing; and unloading with the question open leaves no handler behind. Nothing public changes, so the menu scene that creates this button and assigns its levelSelector keeps working as it is.

@@ -13,6 +13,9 @@
 	public LevelSelector levelSelector;
 	public int devilCounter = 0;
 	public float lastTimeDevilFart = 0;
+
+	// True while OnGameModeChosen is attached to the game mode box.
+	private bool waitingForGameMode = false;
 
 	protected override void Start()
 	{
@@ -32,6 +35,8 @@
 		LevelTransitionsController.references.guiController.UnregisterInputHandler(this);
 		LevelTransitionsController.references.LevelStarted -= OnLevelStarted;
 		LevelTransitionsController.references.LevelUnloading -= OnLevelUnloading;
+
+		StopWaitingForGameMode();
 	}
 
 	public override void OnMouseClick()
@@ -41,28 +46,25 @@
 		ProfileDesc activeProfile = ProfilesDatabase.instance.GetActiveProfile();
 		if (activeProfile.mode == ProfileDesc.GameMode.Unknown)
 		{
-			ChooseGameModeBox.instance.ChooseGameModeBoxClosed += OnGameModeChosen;
+			if (!waitingForGameMode)
+			{
+				ChooseGameModeBox.instance.ChooseGameModeBoxClosed += OnGameModeChosen;
+				waitingForGameMode = true;
+			}
+
 			ChooseGameModeBox.instance.Ask();
 		}
 		else
 		{
-			if(activeProfile.comicsSeen.Contains("comic 16"))
-			{
-				CongratulationsBox.instance.Ask(true);
-				return;
-			}
-
-			if (activeProfile.currentScene == "")
-			{
-				activeProfile.currentScene = "comic 1";
-			}
-
-			LevelTransitionsController.references.levelTransitions.LoadLevel(activeProfile.currentScene);
+			ResumeActiveProfile(activeProfile);
 		}
 	}
 
 	private void OnGameModeChosen(ChooseGameModeBox.eResult r)
 	{
+		// Every answer ends the wait, Undefined included; the next click attaches again.
+		StopWaitingForGameMode();
+
 		if (r != ChooseGameModeBox.eResult.Undefined)
 		{
 			ProfileDesc activeProfile = ProfilesDatabase.instance.GetActiveProfile();
@@ -71,13 +73,34 @@
 			activeProfile.mode = (r == ChooseGameModeBox.eResult.Relaxed) ? ProfileDesc.GameMode.Relaxed : ProfileDesc.GameMode.Challange;
 			ProfilesDatabase.instance.SaveProfiles();
 
-			if (activeProfile.currentScene == "")
-			{
-				activeProfile.currentScene = "comic 1";
-			}
+			ResumeActiveProfile(activeProfile);
+		}
+	}
 
-			LevelTransitionsController.references.levelTransitions.LoadLevel(activeProfile.currentScene);
+	private void StopWaitingForGameMode()
+	{
+		if (waitingForGameMode)
+		{
+			ChooseGameModeBox.instance.ChooseGameModeBoxClosed -= OnGameModeChosen;
+			waitingForGameMode = false;
 		}
+	}
+
+	// Shared by the direct click and the answered game mode question.
+	private void ResumeActiveProfile(ProfileDesc activeProfile)
+	{
+		if (activeProfile.comicsSeen.Contains("comic 16"))
+		{
+			CongratulationsBox.instance.Ask(true);
+			return;
+		}
+
+		if (activeProfile.currentScene == "")
+		{
+			activeProfile.currentScene = "comic 1";
+		}
+
+		LevelTransitionsController.references.levelTransitions.LoadLevel(activeProfile.currentScene);
 	}
 
 	public override bool OnKeyPressed(KeyCode key)
